The copy counts and print offsets of a logistics bill are available only as raw text, so any code that prints a bill has to convert and check each one itself. Different readers can then treat a blank copy count or a mistyped offset differently. The settings object should also give these counts and offsets as numbers, with one fixed meaning for text that is blank or unusable. The existing text values must stay exactly as they are, because saved settings may depend on them.

Today this class only carries text and on/off switches. `copiesPerPerper`, `printCopies` and the four `printOffset` properties are plain string auto-properties. The header comment says outright that the code reading them must convert and check them, and the summary above `paperSize` adds that an empty or non-numeric value passes through unchanged. So the meaning of a blank count or a bad offset is settled nowhere, and every reader has to settle it again. One place may use a bare parse that throws, while another quietly assumes a default.

The class that holds the text is the natural home for that decision. Changing the property types to int and decimal would be the tidiest result, but it would break any code that assigns strings to them, and it could make already saved settings unreadable. I therefore keep every property as it is and put the numeric readings beside them. I make them methods, not get-only properties, because an object like this is probably serialized somewhere, and common serializers write out public properties but not methods. That way the set of stored fields stays the same.

The fallbacks follow from what each value is for. A bill that is being printed needs at least one copy, so a count that is not a whole number of 1 or more reads as 1. An offset that cannot be read becomes 0, which means no shift. A negative offset is a legitimate way to move the print in the other direction, so I let the sign through. The sizes get no numeric reading here: a paper or font size has no equally harmless default, and inventing one could spoil a layout. The header comment should say that those are still the reader's job.

Take `printCopies` set to an empty string. At present a reader receives the empty string, and `int.Parse` on it throws a FormatException; `ReadPrintCopies` gives 1. With "3" it gives 3, and with "0" or "-2" it gives 1. For `printOffsetL` set to "-1.5", the reader now gets that text and has to pick a culture to parse it, while `ReadPrintOffsetL` gives -1.5 on every machine because the parsing uses the invariant culture.

The number style matters for offsets. `NumberStyles.Number` accepts group separators, so "1,5" would silently become 15 and push the print far off. `NumberStyles.Float` rejects the comma, so that text falls back to 0, which is wrong but harmless. The price is that someone who types a decimal comma gets no offset at all, and I accept that over a tenfold error. Counts use `NumberStyles.Integer`, so surrounding spaces are fine, but "2.0" is not a whole number in that style and reads as 1. I set no upper limit on counts, since nothing here suggests what it should be.

A test should pin down null, empty, "abc", "0", "-2", " 2 " and "2.0" for both counts, and null, "-1.5" and "1,5" for the offsets. It should set a different value on each of the four sides, because a swapped side is the easiest slip to make here. It should also confirm that the string properties still return exactly what was assigned after a numeric reading. Existing readers that do their own conversion keep working and can move over one at a time.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings for printing a logistics bill. It has on/off switches for each title, buyer,
  * seller, shipping and memo field, plus text values for font sizes, paper, copy counts, per-copy
- * titles and print offsets. It is a plain property bag with no logic or validation. Every size,
- * count and offset is kept as a string, so the code that reads them must convert and check them.
+ * titles and print offsets. Every size, count and offset is kept as a string, just as it was given.
+ * The Read methods give the copy counts and print offsets as numbers, with a fallback for text that
+ * does not parse. The code that reads the sizes must still convert and check them itself.
  */
+using System.Globalization;
+
 namespace jalrero.ELMDDOrderPrint.Common
 {
     public class LogisiticsBillPrintSettingDTO
@@ -34,12 +37,26 @@
         public string memo { get; set; }
 
         /// <summary>
-        /// Paper and copy values are strings, and no range is enforced here. An empty or
-        /// non-numeric value passes through unchanged.
+        /// Paper and copy values are strings, and setting them enforces no range. An empty or
+        /// non-numeric value is kept unchanged; only the Read methods replace it with a fallback.
         /// </summary>
         public string paperSize { get; set; }
         public string copiesPerPerper { get; set; }
         public string printCopies { get; set; }
+
+        /// <summary>
+        /// Copy counts as numbers. Text that is not a whole number of at least 1 counts as 1.
+        /// </summary>
+        public int ReadCopiesPerPerper() { return ToCount(copiesPerPerper); }
+        public int ReadPrintCopies() { return ToCount(printCopies); }
+
+        private static int ToCount(string value)
+        {
+            int count;
+            bool isWhole = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+            return isWhole && count >= 1 ? count : 1;
+        }
+
         public bool showCopyTitle { get; set; }
         public string copyTitle1 { get; set; }
         public string copyTitle2 { get; set; }
@@ -53,6 +70,21 @@
         public string printOffsetT { get; set; }
         public string printOffsetB { get; set; }
 
+        /// <summary>
+        /// Print offsets as numbers, in the unit they were given in. They may be negative.
+        /// Text that is not a number counts as 0; a comma is not accepted as a decimal sign.
+        /// </summary>
+        public decimal ReadPrintOffsetL() { return ToOffset(printOffsetL); }
+        public decimal ReadPrintOffsetR() { return ToOffset(printOffsetR); }
+        public decimal ReadPrintOffsetT() { return ToOffset(printOffsetT); }
+        public decimal ReadPrintOffsetB() { return ToOffset(printOffsetB); }
+
+        private static decimal ToOffset(string value)
+        {
+            decimal offset;
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out offset) ? offset : 0;
+        }
+
 
     }
 }
